The ranking tests repeat the same setup and polling steps. Each game test starts the game, starts the server, submits entries one call at a time and then starts play. The scoring step and the rank wait are written out twice with the same timeouts, and the server's standard ranking is fetched with a hand-built request in two places. This makes new ranking cases tedious to add and easy to get subtly wrong, for instance with an entry submitted before the proxy points at the server. The tests should read as short scenarios while every check and its order stays as it is.

The two HUD tests both open with the same sequence: Start, StartServer, a few Submit calls, then StartGame. The only difference between them is the list of entries, which is two in one test and none in the other. The first test then makes the same scoring move twice. Each time it calls Steer(Leading().tag), waits up to 8 for gm.GetScore() to reach a value, and then waits up to 2 for Rank() to equal an expected string. Two of the result-screen tests each build the same getscore.php request with the mode field set to standard.

The order inside that setup matters, and the current layout leaves it implicit. Start points the default proxy at a closed port. StartServer only replaces that proxy once the server has printed its first line. Submit goes through Post, which relies on the default proxy, so any Submit placed before StartServer would go to the closed port instead of the score server. Today that rule holds only because every test happens to write the calls in the right order.

I want StartServer itself to accept the entries the ranking should start with. It then submits them itself, after the proxy assignment. The parameter is a params array of (string name, int score) tuples, so the existing call StartServer() still compiles and still means a server with an empty ranking. A call such as StartServer(("best", 5000)) replaces the two-line StartServer plus Submit pair in the submit test. The entries are posted in the order given, which matches the present sequence of separate Submit calls.

On top of that I add one helper for the game tests, PlayAgainst. It runs Start, then StartServer with the given entries, then StartGame. Its argument is also a params array. TheRankInTheHudFollowsTheScore becomes PlayAgainst(("high", 150), ("low", 50)), and OnAnEmptyRankingTheHudRankIsFirst becomes PlayAgainst() with no arguments. I use a new name rather than overloading Start, because Start belongs to the base class and other tests probably call it with its current meaning. An overload with a different job would be confusing.

For the scoring move I add ScoreTo(int score). It steers by the leading tag and waits until the score equals the argument, keeping the limit of 8. I also add ExpectRank(string rank), which waits until Rank() equals the argument, keeping the limit of 2. Both are instance methods, because Steer, Leading, gm and WaitUntil are already used from instance methods here. I have not assumed they are static. The lambdas capture the method parameters, so ScoreTo(100) polls for exactly 100 and ScoreTo(200) for exactly 200, as the literal lambdas do now.

The fetch of the standard ranking becomes a static Ranking() method that returns Post("getscore.php", ("mode", "standard")). It sits next to Submit because it is the read side of the same server interface. The submit test assigns its result to the local ranking, and the empty-name test compares it with "[]".

Here is the first example. PlayAgainst(("high", 150), ("low", 50)) runs Start and launches the server on a free port. It waits for the first output line and sets the proxy. It then posts name=high, score=150, time=60, combo=0, mode=standard to submit.php, posts the same fields for low with 50, and finally calls StartGame. That is exactly the sequence the current test writes out by hand, so the immediate Assert.Equal("--", Rank()) still runs right after StartGame with nothing in between.

Here is the second example. PlayAgainst() gets an empty ranking array, so the loop in StartServer posts nothing. The result is the old Start, StartServer, StartGame sequence, and ExpectRank("1") waits up to 2 for the HUD to show 1, as the old WaitUntil did.

I considered making Result start the server as well, since two of its three callers follow it with StartServer. I decided against it. WithNoServerSubmitShowsError depends on no server running, so that the request meets the closed port. A flag on Result would hide that difference inside a boolean at the call site. It also reads worse than the current two explicit lines.

I also considered folding Start into StartServer. That does not work for the result tests. Result calls Start, loads the result scene, waits and sets the score, and only afterwards does the test start the server. Moving the server start ahead of the scene load would change the order in which things happen in those tests. So StartServer stays free of Start, and PlayAgainst is the only place that combines them.

The header comment currently says that Submit fills the ranking directly. After the change that is no longer how the tests fill it, so the comment has to describe StartServer taking the initial entries. It also has to name PlayAgainst, ScoreTo, ExpectRank and Ranking alongside Rank and Dispose. The inline comment about the two submitted scores of 150 and 50 stays true, because those scores are still submitted, now through PlayAgainst. The comment on the empty-name test about the server's ranking staying empty also stays accurate.

Every assertion stays as it is. The "--" check, the waits for ranks "2" and "1", the textfield, label and button checks, the single-entry split check, the Contains check and the "[]" comparison all keep their values and positions. The timeouts 8 and 2 are kept inside the helpers, so no wait becomes longer or shorter.

Edge cases are few. An empty entry list behaves like the old StartServer(). Duplicate names in the list are posted twice, just as two Submit calls with the same name would be. Submit keeps its signature and its fixed fields of time 60, combo 0 and mode standard, so what reaches the server is byte for byte the same form data. Dispose still kills the server, because StartServer still assigns the server field before it posts any entries.

Nothing new needs pinning down by a test, since the scenarios are unchanged. The payoff is that a future case, such as a player tied with an existing score, is one PlayAgainst call followed by ScoreTo and ExpectRank. Such a case cannot accidentally submit entries before the proxy points at the server.

@@ -1,9 +1,11 @@
 /*
  * Checks the online ranking against a score server process that each test starts itself.
- * StartServer launches it on a free port, waits for its first line of output and points the
- * default HTTP proxy at it, so the game's requests and the test's own Post calls both reach it.
- * Submit fills the ranking directly, and Rank reads the HUD's rank. Dispose stops the process
- * before the base class deletes the prefs file.
+ * StartServer launches it on a free port, waits for its first line of output, points the
+ * default HTTP proxy at it, so the game's requests and the test's own Post calls both reach it,
+ * and then fills the ranking with the entries it is given. PlayAgainst starts a game against such
+ * a server, ScoreTo steers until the score reaches a value, Rank reads the HUD's rank and
+ * ExpectRank waits for it. Ranking reads the server's standard ranking back. Dispose stops the
+ * process before the base class deletes the prefs file.
  */
 using System;
 using System.Diagnostics;
@@ -18,7 +20,10 @@
 {
     Process server;
 
-    void StartServer()
+    /// <summary>
+    /// Starts the score server and fills its standard ranking with the given entries, in order.
+    /// </summary>
+    void StartServer(params (string name, int score)[] ranking)
     {
         int port = FreePort();
         server = Process.Start(new ProcessStartInfo("dotnet", $"ScoreServer.dll {port}")
@@ -31,6 +36,9 @@
         server.StandardOutput.ReadLine();
         // Replaces the proxy that Start pointed at a closed port.
         HttpClient.DefaultProxy = new WebProxy("http://localhost:" + port);
+        // The entries are sent only now, once the proxy reaches the server.
+        foreach ((string name, int score) in ranking)
+            Submit(name, score);
     }
 
     public override void Dispose()
@@ -52,38 +60,51 @@
     static void Submit(string name, int score) =>
         Post("submit.php", ("name", name), ("score", score.ToString()), ("time", "60"), ("combo", "0"), ("mode", "standard"));
 
+    /// <summary>The server's standard ranking, as getscore.php answers it.</summary>
+    static string Ranking() => Post("getscore.php", ("mode", "standard"));
+
     /// <summary>
     /// The rank is the text of the label drawn right after the RANK label.
     /// </summary>
     static string Rank() => Engine.Screen[Engine.Screen.IndexOf(Drawn("label", "RANK")) + 1].text;
 
+    /// <summary>Waits until the HUD shows the given rank.</summary>
+    void ExpectRank(string rank) => WaitUntil(() => Rank() == rank, 2);
+
+    /// <summary>A game started against a score server that holds the given entries.</summary>
+    void PlayAgainst(params (string name, int score)[] ranking)
+    {
+        Start();
+        StartServer(ranking);
+        StartGame();
+    }
+
+    /// <summary>Steers by the leading tag and waits until the score reaches the given value.</summary>
+    void ScoreTo(int score)
+    {
+        Steer(Leading().tag);
+        WaitUntil(() => gm.GetScore() == score, 8);
+    }
+
     [Fact]
     public void TheRankInTheHudFollowsTheScore()
     {
-        Start();
-        StartServer();
-        Submit("high", 150);
-        Submit("low", 50);
-        StartGame();
+        PlayAgainst(("high", 150), ("low", 50));
         // Before any points are scored the HUD shows no rank.
         Assert.Equal("--", Rank());
-        Steer(Leading().tag);
-        WaitUntil(() => gm.GetScore() == 100, 8);
+        ScoreTo(100);
         // Between the two submitted scores of 150 and 50, a score of 100 ranks second.
-        WaitUntil(() => Rank() == "2", 2);
-        Steer(Leading().tag);
-        WaitUntil(() => gm.GetScore() == 200, 8);
-        WaitUntil(() => Rank() == "1", 2);
+        ExpectRank("2");
+        ScoreTo(200);
+        ExpectRank("1");
     }
 
     [Fact]
     public void OnAnEmptyRankingTheHudRankIsFirst()
     {
-        Start();
-        StartServer();
-        StartGame();
+        PlayAgainst();
         // With no entries on the server, the player ranks first even with a score of 0.
-        WaitUntil(() => Rank() == "1", 2);
+        ExpectRank("1");
     }
 
     /// <summary>The result screen of a game that scored 1234.</summary>
@@ -101,15 +122,14 @@
     public void SubmitSendsTheEntryOnceAndShowsItsRank()
     {
         Result();
-        StartServer();
-        Submit("best", 5000);
+        StartServer(("best", 5000));
         // The name is cut to its first ten characters, and the second SUBMIT click sends nothing
         // more.
         Type("type alexandrinas", "click SUBMIT", "click SUBMIT", "wait 1");
         Assert.NotNull(Drawn("textfield", "alexandrin"));
         Assert.NotNull(Drawn("label", "2"));
         Assert.Null(Drawn("button", "SUBMIT"));
-        string ranking = Post("getscore.php", ("mode", "standard"));
+        string ranking = Ranking();
         // Splitting on the quoted name leaves one piece after it, so the ranking holds exactly one
         // entry for it.
         Assert.Single(ranking.Split("\"alexandrin\"").Skip(1));
@@ -125,7 +145,7 @@
         // empty.
         Type("type", "click SUBMIT", "wait 1");
         Assert.NotNull(Drawn("button", "SUBMIT"));
-        Assert.Equal("[]", Post("getscore.php", ("mode", "standard")));
+        Assert.Equal("[]", Ranking());
     }
 
     [Fact]
